When a chat message is deleted, the group's row in the dynamic list can go on showing the deleted text. UpdateGroupMessageInDynamic already accepts isDelete, but the flag makes no difference. If no messages remain, or the newest remaining one is of a type without its own preview rule, the old preview stays, and the saved response keeps the deleted text in every case. With isDelete set, the row should show the newest remaining message or an empty preview, and any saved entry for that group should get the same preview, time and cleared unread count. Calls without the flag must behave as today.

UpdateGroupMessageInDynamic takes an isDelete option that defaults to false, and nothing in the handling reads it. The method's own comment states the behaviour: the unread count goes to 0, content and time follow the last stored message when messages exist, and types other than the known ones keep the old content. That suits an ordinary refresh, where keeping an old preview is harmless. After a deletion it is wrong, because the old preview may be exactly the text the user has just removed.

There are three ways the deleted text survives. With no messages left, neither content nor time is touched, so the row keeps quoting the message. With messages left but the newest one of an unhandled type, the time moves to that message while the preview stays behind. And even when the row is refreshed properly, the entry in _dynamicRes is not brought along, so the copy written by SaveDynamicListToDic still holds the old text and count. UserModel calls UpdateListWithUserGroup, which probably replays that saved response over a rebuilt list, so the deleted line could come back later.

Take a group with one stored chat, previewed as "A：hello" at time 500, and delete that chat. Under the present lines the row ends with unread 0, content "A：hello" and time 500, whether isDelete is true or false. Under the new lines, isDelete true gives unread 0, an empty preview and time 500, and a saved entry for the group receives those same three values. With isDelete false the row still reads "A：hello", as it does now.

Now take two chats, "A：first" at 400 and "A：second" at 500, where the second is deleted and the saved entry holds "A：second", 500 and unread 1. The row already changes to "A：first" at 400 today, because the chat branch picks up the newest remaining message. The saved entry does not move, so it goes on describing a message that no longer exists. With the new lines the saved entry becomes "A：first", 400 and 0 when the flag is set, and the file is written.

I keep the row when the group has run out of messages instead of dropping it. Removing a group from the list is a separate action with its own entry point, and the group panel already calls DeleteGroup for it. A user who deletes one message has not asked for the group to disappear. I also leave the time alone in that case: there is no remaining message to take a time from, and inventing one would move the row for no reason. string.Empty is preferable to null here because the content goes to display code and into the saved response, and I have no wish to find out how either treats a null.

For a remaining message of an unhandled type, the natural preview is the message's own strContent, the same field the system-message rule uses according to the comment. I put that fallback behind isDelete and do not make it a general else, since ordinary refreshes are documented to keep the old content for those types. The known protocol caller passes only response.iGroupId, so it takes the default and keeps its present result, and it causes no extra file write either.

The saved side needs a lookup by group id, and ClearNoReadMsgNum already contains one: a loop over vecDynamicList matching iType 1 and iKey1, which zeroes the first match and saves. Writing the same loop a second time inside an already deeply nested method would be unpleasant, so I move the search into a private GetCachedGroupDynamic beside GetGroupDynamic and use it from both places. It returns null when there is no response, no list or no match. ClearNoReadMsgNum therefore still zeroes the first matching entry, still saves when there is one, and still writes nothing otherwise.

Ordering matters in one spot. The copy to the saved entry has to happen before mDynamicList.Sort(), because after sorting the index i may point at a different group. Some list rows may also be the very same objects as the saved entries. Copying the three fields is then a harmless self-assignment, and the save still has to run, because the file would otherwise lag behind memory. So I do not compare references; I simply copy and save whenever a saved entry is found. If none is found, I do not create one, since the saved response should only hold groups that were put there by its usual routes.

The comment at the top of the method becomes false for deletions, so it has to mention the flag, and the parameter deserves a line of documentation. What still has to be checked is the code that deletes messages: it must pass true, and it must do so after the message has left the stored list, or the newest remaining message would still be the deleted one.

Tests should pin down four cases with isDelete true: no messages left, a remaining chat, a remaining message of an unhandled type, and a group with no saved entry, where the row is refreshed but nothing is written. For the first three, the saved entry should match the row in content, time and unread count. One more case with the default flag should confirm that an emptied group keeps its old preview and that the saved entry is not synchronised. A short check on ClearNoReadMsgNum, with and without a matching saved entry, covers the shared lookup.

@@ -359,17 +359,11 @@
             {
                 dynamic.iNoReadMsgNum = 0;
             }
-            if (this._dynamicRes != null && this._dynamicRes.vecDynamicList != null)
-            {
-                for (int i = 0; i < this._dynamicRes.vecDynamicList.Count; i++)
-                {
-                    if (this._dynamicRes.vecDynamicList[i].iType == 1 && this._dynamicRes.vecDynamicList[i].iKey1 == groupId)
-                    {
-                        this._dynamicRes.vecDynamicList[i].iNoReadMsgNum = 0;
-                        SaveDynamicListToDic();
-                        break;
-                    }
-                }
+            TDynamicMessage cached = GetCachedGroupDynamic(groupId);
+            if (cached != null)
+            {
+                cached.iNoReadMsgNum = 0;
+                SaveDynamicListToDic();
             }
         }
         /// <summary>
@@ -388,6 +382,27 @@
                     if (mDynamicList[i].iType == 1 && mDynamicList[i].iKey1 == groupId)
                     {
                         return mDynamicList[i];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取已保存回应中的群动态
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private TDynamicMessage GetCachedGroupDynamic(int groupId)
+        {
+            // Same search as GetGroupDynamic, but in the cached response. Returns null when there
+            // is no response, no list or no matching group.
+            if (this._dynamicRes != null && this._dynamicRes.vecDynamicList != null)
+            {
+                for (int i = 0; i < this._dynamicRes.vecDynamicList.Count; i++)
+                {
+                    if (this._dynamicRes.vecDynamicList[i].iType == 1 && this._dynamicRes.vecDynamicList[i].iKey1 == groupId)
+                    {
+                        return this._dynamicRes.vecDynamicList[i];
                     }
                 }
             }
@@ -672,12 +687,14 @@
         /// 更新动态中的群消息
         /// </summary>
         /// <param name="groupId"></param>
+        /// <param name="isDelete">是否因删除消息而更新</param>
         public void UpdateGroupMessageInDynamic(int groupId, bool isDelete = false)
         {
             // Refreshes one group entry from GroupModel's stored messages. Its unread count goes
             // to 0 and, when messages exist, its content and time follow the last message. Unlike
             // InitDynamicList, system messages use their strContent and other types keep the old
-            // content. Nothing fires when the group has no entry.
+            // content. With isDelete no old content is kept, and the cached entry follows the
+            // list entry. Nothing fires when the group has no entry.
             if (mDynamicList != null)
             {
                 for (int i = 0; i < mDynamicList.Count; i++)
@@ -708,7 +725,29 @@
                                     mDynamicList[i].strContent = lastMsg.sSenderNickName + "：" + lastMsg.sMsgContent;
                                 }
                             }
+                            else if (isDelete)
+                            {
+                                // The old content may be the deleted message, so it is replaced.
+                                mDynamicList[i].strContent = lastMsg.strContent;
+                            }
                             mDynamicList[i].lLastTime = lastMsg.lTime;
+                        }
+                        else if (isDelete)
+                        {
+                            // No message is left: the entry stays, but with an empty preview.
+                            mDynamicList[i].strContent = string.Empty;
+                        }
+                        if (isDelete)
+                        {
+                            // Done before sorting, while i still points at this group.
+                            TDynamicMessage cached = GetCachedGroupDynamic(groupId);
+                            if (cached != null)
+                            {
+                                cached.strContent = mDynamicList[i].strContent;
+                                cached.lLastTime = mDynamicList[i].lLastTime;
+                                cached.iNoReadMsgNum = mDynamicList[i].iNoReadMsgNum;
+                                SaveDynamicListToDic();
+                            }
                         }
                         // The list is sorted again after the time may have changed, then the event
                         // fires so listeners get the new order.
